When a deferred-tax booking has no account or contra account, BuchungenChanged reports no change and SaveBuchungen writes nothing. A caller gets exactly the same answer when the stored bookings are already up to date. The user therefore cannot learn that the year-end bookings are missing because an account is not assigned. Callers should be able to find out, both when checking for changes and when saving, which bookings lack an account, and whether saving was blocked for that reason. The existing calls must keep their signatures and results, and incomplete sets must still not be saved.

BuchungenChanged for a list returns false as soon as it meets a booking whose KontoId or GKontoId is 0. It also returns false when it walks through the whole list and finds neither Geloescht nor Changed set. Those are two very different situations: in the first the set is unusable until someone assigns an account, and in the second there is nothing to do. The single bool cannot tell them apart.

Saving inherits the ambiguity. SaveBuchungen for a list returns immediately when BuchungenChanged is false, and SaveBuchungen for a LatenteSteuern object is void, so its caller gets no exception and no result. A user who triggers the save with a missing account probably believes that the bookings exist. The only way to find out today is to call CreateBuchungen and repeat the check on the two ids outside this class.

Take a list with one booking where KontoId is 1200, GKontoId is 0, Betrag is 250 and Changed is true. At present BuchungenChanged returns false at the first test, and SaveBuchungen ends without writing. With the new overloads, BuchungenChanged still returns false, but ohneKonto contains that one booking, and SaveBuchungen returns false with the same booking in ohneKonto. The caller can then show the booking and ask for the contra account.

Now take the same booking with GKontoId 8400 and neither Changed nor Geloescht set. BuchungenChanged returns false today and continues to do so, but ohneKonto is now empty, which means that the set really is up to date. The new SaveBuchungen overload returns true in this case, although nothing has to be written. I define its result as "not blocked by missing accounts" rather than "something was written", because the blocked case is the one the caller has to react to. The documentation of the return value says this explicitly.

I considered throwing an exception from SaveBuchungen when an account is missing. That would be hard to overlook, but it would change what existing callers get from a call that ends quietly today. Changing the existing void method to return bool would be milder, yet it would still alter a public signature and say nothing about which booking is affected. Additional overloads with an out parameter avoid both problems, and they match the style of BuchungenChanged, which already hands back oldValue that way.

I also decide against saving the complete bookings and skipping the incomplete ones. The present rule is that one incomplete booking holds back the whole set. Writing only part of a year-end set could leave the deferred taxes half booked, for example an addition without its matching release. The rule therefore stays, and the new code only makes its effect known. For the same reason the list returns the bookings themselves and not just a count, so that a caller can read Zusatztext, Betrag and the two ids.

The check on the two ids moves into a private helper, KontoFehlt, which both BuchungenChanged and the new GetBuchungenOhneKonto use. If each had its own condition, a later change to one could make BuchungenChanged block a set for which ohneKonto is empty, and that would bring back the confusion. GetBuchungenOhneKonto is public because BuchungenChanged and SaveBuchungen can both be called with a ready-made list, and such callers need the same information without building the bookings again.

The existing methods that take a LatenteSteuern object delegate to the new overloads and ignore ohneKonto. The null check moves along with the body and still throws ArgumentNullException for "ls", so that behaviour does not change. In SaveBuchungen the early return for a non-empty ohneKonto only anticipates the stop that the list overload would make anyway, because both decisions rest on KontoFehlt. CreateBuchungen still runs once per call, so the bookings are not loaded a second time just to explain the result.

One edge case is a booking flagged as Geloescht that has an account id of 0. BuchungenChanged tests the ids before it looks at Geloescht, so such a booking blocks the set today. GetBuchungenOhneKonto reports it as well, without an exception for deleted bookings, because leaving it out would give a blocked save with an empty explanation. Whether a deletion should be blocked at all is a separate question, and I leave that rule as it is. An empty list yields an empty ohneKonto, and SaveBuchungen returns true for it.

A test should pin down that GetBuchungenOhneKonto returns a booking when only KontoId is 0, when only GKontoId is 0 and when both are 0, each time exactly once. It should also check that a complete booking in the same list is not returned, while BuchungenChanged remains false for that mixed list. For saving, the important cases are a blocked set, which returns false and writes nothing, and an unchanged complete set, which returns true. The comments at the top of the class and in the list overload of SaveBuchungen should mention the new distinction, since a reader looks there first to learn why a save did nothing.

@@ -6,7 +6,8 @@
  * merges each pair with UpdateBuchung, so stored records are reused, updated or flagged as
  * deleted. BuchungenChanged and SaveBuchungen both start from that merged list; SaveBuchungen
  * writes it in one transaction and flags the year's result and closing status. Nothing is
- * persisted until SaveBuchungen or DeleteBuchungen runs.
+ * persisted until SaveBuchungen or DeleteBuchungen runs. A booking without account or contra
+ * account blocks saving the whole list; GetBuchungenOhneKonto returns the bookings concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -365,11 +366,26 @@
 		/// <returns></returns>
 		public bool BuchungenChanged(LatenteSteuern ls, out decimal oldValue)
 		{
+			List<BuchungBilanz> ohneKonto;
+			return this.BuchungenChanged(ls, out oldValue, out ohneKonto);
+		}
+
+		/// <summary>
+		/// Gibt true wenn sich Buchungen verändert haben und liefert die Buchungen, denen ein Konto fehlt
+		/// </summary>
+		/// <param name="ls"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="ohneKonto">Buchungen ohne Konto oder Gegenkonto, sonst leere Liste</param>
+		/// <returns></returns>
+		public bool BuchungenChanged(LatenteSteuern ls, out decimal oldValue, out List<BuchungBilanz> ohneKonto)
+		{
 			// oldValue receives the sum of the amounts of the stored bookings found by
-			// CreateBuchungen.
+			// CreateBuchungen. If ohneKonto is not empty, the result is false because of the
+			// missing accounts and says nothing about changes.
 			if (ls == null) throw new ArgumentNullException("ls");
 
 			List<BuchungBilanz> created = CreateBuchungen(ls, out oldValue);
+			ohneKonto = this.GetBuchungenOhneKonto(created);
 			return this.BuchungenChanged(created);
 		}
 
@@ -388,10 +404,33 @@
 			bool changed = false;
 			foreach (BuchungBilanz b in created)
 			{
-				if (b.KontoId == 0 || b.GKontoId == 0) return false;
+				if (KontoFehlt(b)) return false;
 				if (b.Geloescht || b.Changed) changed = true;
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Gibt die Buchungen zurück, denen das Konto oder das Gegenkonto fehlt
+		/// </summary>
+		/// <param name="created"></param>
+		/// <returns></returns>
+		public List<BuchungBilanz> GetBuchungenOhneKonto(IEnumerable<BuchungBilanz> created)
+		{
+			// Bookings flagged deleted are included, because they block the set as well.
+			if (created == null) throw new ArgumentNullException("created");
+
+			List<BuchungBilanz> ohneKonto = new List<BuchungBilanz>();
+			foreach (BuchungBilanz b in created)
+			{
+				if (KontoFehlt(b)) ohneKonto.Add(b);
+			}
+			return ohneKonto;
+		}
+
+		private static bool KontoFehlt(BuchungBilanz b)
+		{
+			return b.KontoId == 0 || b.GKontoId == 0;
 		}
 
 		#endregion
@@ -402,20 +441,36 @@
 		/// </summary>
 		/// <param name="ls"></param>
 		public void SaveBuchungen(LatenteSteuern ls)
+		{
+			List<BuchungBilanz> ohneKonto;
+			this.SaveBuchungen(ls, out ohneKonto);
+		}
+
+		/// <summary>
+		/// Erstellt und persistiert die Buchungen und liefert die Buchungen, denen ein Konto fehlt
+		/// </summary>
+		/// <param name="ls"></param>
+		/// <param name="ohneKonto">Buchungen ohne Konto oder Gegenkonto, sonst leere Liste</param>
+		/// <returns>false, wenn wegen fehlender Konten nichts gespeichert wurde; true auch dann, wenn keine Änderung vorlag</returns>
+		public bool SaveBuchungen(LatenteSteuern ls, out List<BuchungBilanz> ohneKonto)
 		{
 			if (ls == null) throw new ArgumentNullException("ls");
 
 			// The sum of stored amounts is not needed here and is discarded.
 			decimal oldsum;
 			List<BuchungBilanz> buchungen = this.CreateBuchungen(ls, out oldsum);
+			ohneKonto = this.GetBuchungenOhneKonto(buchungen);
+			if (ohneKonto.Count > 0) return false;
+
 			this.SaveBuchungen(buchungen);
+			return true;
 		}
 
 		public void SaveBuchungen(IEnumerable<BuchungBilanz> created)
 		{
 			if (created == null) throw new ArgumentNullException("created");
 			// Sets with a missing account or without any change end here, as decided by
-			// BuchungenChanged.
+			// BuchungenChanged; GetBuchungenOhneKonto tells a caller which of the two applies.
 			if (!this.BuchungenChanged(created)) return;
 
 			List<BuchungBilanz> deleted = new List<BuchungBilanz>();
